The free text annotation settings announce changes that did not happen. Assigning a fill or border color equal to the current one, but held in another Color object, still raises a property change. So does assigning NaN to the font size or border width when it is already NaN. Anything listening for these changes can then redo work for nothing. All four settings should send a notice only when the value really differs, and an equal value should leave the stored one in place. Real changes must be announced as they are today, under the same property names.

Each of the four setters follows the same pattern: compare the backing field with the incoming value using `!=`, and if they differ, store the value and call `OnPropertyChanged` with the property name. The intent is plain from the comment in `FontSize`, which says that setting the same size again sends no notice. The trouble is that `!=` does not answer the question "is this a different value" for every type used here.

The clearest case is color. `Color` in Microsoft.Maui.Graphics is a class. It overrides `Equals` to compare its red, green, blue and alpha components, but it does not supply its own inequality operator. So `fillColor != value` and `borderColor != value` are reference comparisons. The comment in `BorderColor` hedges with "reference or value inequality", which hides the problem: only the reference half is true. Colors are often built on the spot, from a hex string or from components, so two distinct objects with the same components are an ordinary thing to pass in.

Take a caller that assigns `new Color(1f, 0f, 0f)` to `BorderColor` and then assigns another `new Color(1f, 0f, 0f)`. With the present lines the second assignment sees two different references, stores the second object and raises `BorderColor` again, although nothing visible has changed. With a comparison through `Equals`, the components match, the field is left alone and no second notice goes out. Assigning `new Color(0f, 0f, 1f)` afterwards still differs in red and blue, so it is stored and announced exactly once.

The numeric setters have a smaller version of the same flaw. By floating-point rules NaN is unequal to itself, so if `FontSize` already holds `double.NaN` and receives `double.NaN` again, `fontSize != value` is true and the change is raised each time. `BorderWidth` behaves the same way with `float.NaN`. `Equals` on `double` and `float` treats NaN as equal to NaN, so repeats become silent. For ordinary numbers the answer does not move: going from 12 to 14 raises a notice, 12 to 12 does not, and zero against negative zero still counts as equal. I am not deciding here whether NaN is a sensible size; rejecting it would be a different behavior with its own consequences for callers.

I could swap the operator in each setter and stop there, but that leaves four copies of a rule that has already gone wrong in a way that is easy to miss. A single private generic method that takes the field by reference, the new value and the property name keeps the rule in one place, and the setters shrink to one call each. Inside it I use the static two-argument `Equals` inherited from `object`. It copes with a null on either side, as `!=` does, so a color going to or from null is still announced and null to null stays quiet. It boxes the numbers, which does not matter for settings assigned this rarely.

Order matters to listeners. The field must be written before `OnPropertyChanged` runs, so that a handler reading the property sees the new value. The shared method keeps that sequence, and each setter passes its own `nameof`, so the announced names stay `FontSize`, `FillColor`, `BorderColor` and `BorderWidth`. One side effect is worth stating: after an equal color is assigned, the getter returns the earlier object, not the one just passed in. Since `Color` exposes its components as read-only, the two are interchangeable unless someone compares references.

The program holds these settings as a single get-only `FreeText` object on the annotation settings, so its users adjust that one instance through these setters. Whatever listens to it probably refreshes defaults or toolbar state, and fewer false notices can only spare it work. It still has to be checked that no listener leans on a repeated notice as a way to force a refresh.

A test should count notices per property. For both colors: an equal color in a new object gives none, a color differing only in alpha gives one, and null to a color gives one. For both numeric properties: NaN after NaN gives none, and a real change gives one with the new value already readable inside the handler.

@@ -36,13 +36,7 @@
 
             set
             {
-                // Change is raised only when the value really differs, so setting the same size
-                // again sends no notice.
-                if (fontSize != value)
-                {
-                    fontSize = value;
-                    OnPropertyChanged(nameof(FontSize));
-                }
+                UpdateProperty(ref fontSize, value, nameof(FontSize));
             }
         }
 
@@ -54,11 +48,7 @@
             get => fillColor;
             set
             {
-                if (fillColor != value)
-                {
-                    fillColor = value;
-                    OnPropertyChanged(nameof(FillColor));
-                }
+                UpdateProperty(ref fillColor, value, nameof(FillColor));
             }
         }
 
@@ -70,12 +60,7 @@
             get => borderColor; 
             set 
             {
-                // Reference or value inequality of Color decides whether a change is raised.
-                if (borderColor != value)
-                {
-                    borderColor = value;
-                    OnPropertyChanged(nameof(BorderColor));
-                }
+                UpdateProperty(ref borderColor, value, nameof(BorderColor));
             }
         }
 
@@ -87,11 +72,29 @@
             get => borderThickness; 
             set 
             {
-                if (borderThickness != value)
-                {
-                    borderThickness = value;
-                    OnPropertyChanged(nameof(BorderWidth));
-                }
+                UpdateProperty(ref borderThickness, value, nameof(BorderWidth));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a new property value and raises the change, but only when the new value really
+        /// differs from the stored one.
+        /// </summary>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property to report as changed.</param>
+        private void UpdateProperty<T>(ref T storage, T value, string propertyName)
+        {
+            // Equals compares colors by their components and treats NaN as equal to NaN. The !=
+            // operator would compare color references and always report NaN as a change.
+            if (!Equals(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
